A share's type comes back from SHARE_INFO_2 only as a raw integer that mixes the kind of resource with flag bits, so administrative shares do not compare equal to an ordinary disk share. Callers should be able to read the kind, and whether the share is special, directly.

SHARE_INFO_2 exposes shi2_type as a plain int and says nothing about how to read it. The native value is two things packed together: the kind of resource (disk, print queue, device, IPC) in the low byte, and flags in the high bits, with the top bit marking a special share such as an administrative one. Because the field is a signed int, that top bit also turns the number negative, which makes it look like an error code rather than a share type.

Take an administrative disk share, where the native type is 0x80000000. Today a caller sees -2147483648 in shi2_type, and a test against 0 for a disk share fails. With the new members, ShareType gives STYPE_DISKTREE and IsSpecial gives true. For the IPC share the raw value is -2147483645; ShareType gives STYPE_IPC and IsSpecial is again true. An ordinary disk share has 0, which gives STYPE_DISKTREE and false.

I could change the field itself to an enum, but that breaks any code that reads it as an int, and one enum holding both kinds and flags leaves the masking to every caller. Computed properties on the struct keep shi2_type as it is. They add no instance fields, so the sequential layout the marshaller relies on stays the same. I mask with 0xFF, so any other flag above the low byte, such as the temporary one, is also kept out of ShareType. For IsSpecial I test the bit explicitly rather than checking for a negative number, since that states the intent; the constant needs unchecked because it does not fit a positive int.

A low byte outside the four named kinds simply comes through as an unnamed enum value, which seems better than throwing from a getter. A test can set shi2_type on a struct directly, with no server needed, and pin the three values above, plus 0x40000000 giving STYPE_DISKTREE and not special. It should also check that Marshal.SizeOf for the struct does not change.

@@ -282,6 +282,7 @@
 			public struct SHARE_INFO_2
 			{
 				public string shi2_netname;
+				// The kind of share in the low byte, flags in the high bits; see ShareType and IsSpecial.
 				public int shi2_type;
 				public string shi2_remark;
 				public int shi2_permissions;
@@ -289,6 +290,27 @@
 				public int shi2_current_uses;
 				public string shi2_path;
 				public string shi2_passwd;
+
+				/// <summary>
+				/// The kind of resource shared: shi2_type without its flag bits.
+				/// </summary>
+				public SHARE_TYPE ShareType
+				{
+					get { return (SHARE_TYPE)(this.shi2_type & 0xFF); }
+				}
+
+				public bool IsSpecial
+				{
+					get { return (this.shi2_type & unchecked((int)0x80000000)) != 0; }
+				}
+			}
+
+			public enum SHARE_TYPE
+			{
+				STYPE_DISKTREE = 0,
+				STYPE_PRINTQ = 1,
+				STYPE_DEVICE = 2,
+				STYPE_IPC = 3,
 			}
 		}
 	}
